The map picker for global tracker units spells out its stored text format twice inside EditValue: once when it reads the ids to preselect, and again when it writes the chosen ids back. The two halves have to agree, but nothing ties them together, and the writing half sits inside the branch for an accepted dialog. Please tidy this so that the format is described in one place and EditValue reads as a plain sequence of steps. Behaviour must not change: same stored text, same preselection, same result on OK, on cancel and for malformed ids.

EditValue mixes two jobs. It runs a modal dialog, and it also knows how a list of map ids is laid out as text. The reading side calls SplitBySeparator with a literal semicolon and passes each part to Guid.Parse. The writing side, further down and nested inside the check for an OK result, turns each selected id into a string and calls JoinToString with its own literal semicolon.

Those literals are one fact written twice. A comment on the writing side admits the dependency, saying that the same format is used so that the next edit parses the same way. Nothing but that comment enforces it. If someone changed the separator on one side only, the code would still compile, and the fault would surface only when a user reopened the picker on a value it had saved earlier.

I want the separator to be a single private constant, with one small private method that parses the text and another that produces it, standing next to each other. They are inverse operations, so whoever touches one sees the other straight away. A constant alone would remove the repeated literal, but the split and parse chain and the select and join chain would still sit apart within the dialog flow. The format is more than its separator; it is also the way each id is written and read. A separate converter class would go too far the other way, because I know of no other user of this format, and private static methods are enough.

The second awkwardness is the shape of the dialog handling. The accepted case, which does all the work, is nested one level deeper than it needs to be, while the trivial case trails at the bottom. I would keep the dialog result in a local variable, return the incoming value at once when it is not OK, and let the accepted path run straight on: store the text, refresh the descriptor, return the text. The early return still happens inside the using block, so the dialog is disposed on both paths just as it is now.

Take a stored value of 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Today the inline chain splits it on the semicolon and yields a list of two GUIDs for preselection. The parsing method runs the same chain on the same text and yields the same two GUIDs in the same order. If the user then leaves only the second map selected and presses OK, the present code stores 22222222-2222-2222-2222-222222222222 with no separator, and the formatting method gives exactly that too. If the user cancels, both versions return the value that was passed in and never assign MapsIds.

Malformed text deserves a word, since a tidy-up is a tempting moment to soften it. With a stored value of abc, Guid.Parse throws a FormatException now, before any dialog is created. I keep Guid.Parse and keep the parsing at the same point, so the same exception leaves EditValue at the same moment. Silently dropping bad ids would be a different decision, because pressing OK afterwards would then erase them from the stored text. The comment that describes the throw moves along with the parsing code, where it remains true.

One detail on the accepted path looks redundant but should stay. After assigning MapsIds, the code returns what the descriptor's property gives back, not the string it has just built. The setter may well do nothing but store the text, but I have not established that, so I keep reading the property after the refresh. That way the grid receives the same text even if the descriptor adjusts it on assignment.

The surrounding needs are modest. The signatures of the two methods use List and IEnumerable, so the file needs the System.Collections.Generic import. The formatting method takes a sequence of Guid; the dialog is created from GUID keys, so SelectedValues is most likely just that, and the compiler will confirm it. The global tracker descriptor attaches this editor through an EditorAttribute holding the class's type, so the class name, its public surface and its implicit parameterless constructor all have to stay as they are. The new members are private and static, which leaves all three alone.

A test should go through EditValue, since that is what the grid calls, with a stand-in editor service and dialog factory. The useful cases are two stored ids arriving as two preselected GUIDs in order, an OK result storing and returning the joined text, a cancel returning the original value with MapsIds unassigned, and abc throwing a FormatException. Feeding the text from an OK result into a second EditValue call and checking that the same GUIDs come back preselected would pin down the agreement between the two halves, which is the property this work is meant to protect.

@@ -15,6 +15,7 @@
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.Utility.DependencyInjector;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -24,6 +25,10 @@
 {
     public class GlobalTrackerMapsEditor : UITypeEditor
     {
+        // Separates the map ids in the descriptor's MapsIds text. Reading and writing that text
+        // both go through this constant.
+        private const string MapsIdsSeparator = ";";
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without an edited instance or a service provider there is nothing to open, so the
@@ -40,13 +45,7 @@
                 .Select(role => new Pair<Guid, string>(role.Key, role.Value))
                 .ToList();
                 
-            // The stored text is split on ';' and each part is parsed as a Guid. For example, two
-            // ids joined by ';' give a two-item preselection list. A part that is not a valid GUID
-            // makes Guid.Parse throw.
-            var selectedMapsIds = globalTrackerDescriptor.MapsIds
-                .SplitBySeparator(";")
-                .Select(Guid.Parse)
-                .ToList();
+            var selectedMapsIds = ParseMapsIds(globalTrackerDescriptor.MapsIds);
 
             using (var dialog = ServiceLocator.GetInstance<IUIControlsFactory>()
                 .CreateListValueEditorDialog(mapsInfo, selectedMapsIds))
@@ -55,23 +54,19 @@
 
                 // The factory returns a wrapper, so its Control is cast to a Form before the
                 // editor service can show it modally.
-                if (editorService.ShowDialog(dialog.Control as global::System.Windows.Forms.Form) == global::System.Windows.Forms.DialogResult.OK)
-                {
-                    // The selected GUIDs are joined with ';' in the same format parsed above, so
-                    // the value read back on the next edit parses the same way.
-                    globalTrackerDescriptor.MapsIds = dialog.SelectedValues
-                        .Select(id => id.ToString())
-                        .JoinToString(";");
-
-                    // Refreshing tells the property grid that the descriptor changed, so it
-                    // re-reads the descriptor's properties.
-                    TypeDescriptor.Refresh(globalTrackerDescriptor);
-
-                    return globalTrackerDescriptor.MapsIds;
-                }
+                var dialogResult = editorService.ShowDialog(dialog.Control as global::System.Windows.Forms.Form);
 
                 // Any result other than OK leaves the original value in place.
-                return value;
+                if (dialogResult != global::System.Windows.Forms.DialogResult.OK)
+                    return value;
+
+                globalTrackerDescriptor.MapsIds = FormatMapsIds(dialog.SelectedValues);
+
+                // Refreshing tells the property grid that the descriptor changed, so it
+                // re-reads the descriptor's properties.
+                TypeDescriptor.Refresh(globalTrackerDescriptor);
+
+                return globalTrackerDescriptor.MapsIds;
             }
         }
 
@@ -84,5 +79,24 @@
             // button.
             return base.GetEditStyle(context);
         }
+
+        // The stored text is split on the separator and each part is parsed as a Guid. For example,
+        // two ids joined by ';' give a two-item list. A part that is not a valid GUID makes
+        // Guid.Parse throw.
+        private static List<Guid> ParseMapsIds(string mapsIds)
+        {
+            return mapsIds
+                .SplitBySeparator(MapsIdsSeparator)
+                .Select(Guid.Parse)
+                .ToList();
+        }
+
+        // The inverse of ParseMapsIds: the text written here parses back into the same GUIDs.
+        private static string FormatMapsIds(IEnumerable<Guid> mapsIds)
+        {
+            return mapsIds
+                .Select(id => id.ToString())
+                .JoinToString(MapsIdsSeparator);
+        }
     }
 }
